The link tool makes a wrong first pick costly. Once a source is chosen, nothing marks the source object itself, and a short right click throws the pick away and closes the tool, so the player has to take out the item again just to choose another source. We want the source to stay visibly marked until the link is made or dropped, using the usual highlight look unless a designer assigns another. A short right click should take back only the source and leave the tool running; with no source chosen it should close the tool as today.

The tool works in two steps: the first click sets FromSelection, the second sets ToSelection and fires the effect. The right-click branch in Update ignores that. When the button comes up with DownTime under 0.2, it nulls both selections, hides the line and calls StopBuild, whether or not a source has been picked. A player who clicked the wrong source and wants to correct it loses the whole tool.

The second half of the problem is that the wrong pick is easy to miss. The only scene objects switched along with the selections in these places are the line and iconGO. The icon most probably follows the hovered target, and since a source should not serve as its own destination, it presumably leaves the source as soon as the pick is made. What remains is one end of the line, which is a weak hint when several objects stand close together.

These two gaps belong together. Taking back a source is only useful if the player can see which source is held, and a marker on the source is what tells the player that a right click now has something to undo. So I treat them as one change to the source step: it gets a lasting mark and it can be undone on its own.

For the undo I keep the existing gesture. The timing rule already separates a click from a hold, which is probably there so that dragging the camera with the right button does not cancel the tool. A separate key would need a new binding and something to teach it. Going back one step per right click is also what the two-step structure suggests: the first click undoes the source, and the next one, with nothing left to undo, closes the tool.

I move the right-button handling out of Update into HandleCancel, with the timing untouched. On a short click it first remembers whether FromSelection is set, then clears the selections, then either stays in the tool or calls StopBuild. The order matters, because after the clearing there is no way left to tell the two cases apart.

Take a source already chosen and a right click held for 0.1 s. Under the present lines DownTime is 0.1, the test against 0.2 passes, both selections become null, the line goes off and StopBuild runs. Under the new lines the same test passes and the selections and line are cleared in the same way, but hadSource is true, so the tool keeps running. A second click of 0.1 s finds hadSource false and calls StopBuild, exactly as a single click does today. A hold of 0.35 s fails the test in both versions and changes nothing.

One flag needs care. StopBuildInternal resets IsStartPlaceObject, and today every short right click passes through there. Since stepping back no longer stops the tool, that reset would be skipped and the builder could keep claiming that a placement has begun, probably since the first click. HandleCancel therefore sets it to false itself when a source is taken back. On the other path StopBuild still does it.

For the marker I add a public sourceIconGO slot. If it is left empty, the first use makes a copy of iconGO under the same parent. The alternative was to demand a new object on the prefab, but then the feature would silently do nothing, or throw, until somebody assigned it. With the copy it works at once in the familiar look, and a designer can still supply a distinct icon. Reusing iconGO itself is not an option, because it is probably needed for the destination at the same moment.

UpdateSourceIcon runs every frame while the tool is releasing, right after the cancel handling. With a source it puts the marker at the source position plus iconOffset and makes sure it is active. A source at (4, 0, 2) with an offset of (0, 2, 0) gives a marker at (4, 2, 2); under the present lines there is no such object at all. Because the position is read each frame, the marker follows a source that walks around.

I do not copy the pattern the line uses, where the object is hidden every frame and then shown again. For a marker that may carry an animation or particles, switching it off and on would restart them each frame. So while the tool runs, the marker is only switched off when there is no source. Its position is also set before it is activated, so it never appears at the place of the previous source.

The clearing itself is written out four times today: at the start, on a right click, and twice in Release, where the second copy repeats what the lines just above it have already done. With a marker to hide as well, each copy would need another line, and one forgotten copy would leave a marker hanging over the map. I gather it in ClearSelections and drop the redundant repeat in Release, so that branch only has to stop the tool.

StopBuildInternal is the one place where I do not clear the selections. It hides the line but leaves FromSelection and ToSelection alone, and an item effect might well stop the tool while the release is still handing those two to its remaining entries. Nulling them there would change what later entries get. So hiding is its own small method, HideLink, which covers the line and the marker, and StopBuildInternal calls only that. The next start clears the selections anyway.

For the rest of the program little moves. The global tools module holds one releaser and hands it out through a static property, and no public member changes its name or type. What does differ is that a short right click no longer always ends the tool. If another part of the program also listens for the right button and stops the active builder, it would defeat the step back, so that still has to be checked in the running game.

A test should pin down the sequence: pick a source, short right click, and expect FromSelection null, releasing still true, IsStartPlaceObject false, and both the line and the marker inactive. A second short right click should then set releasing to false. It should also cover a long hold with a source chosen, which must keep both the source and its marker, and a finished link, after which the marker is gone whether the tool rearms or stops. Stopping the tool from outside with a source chosen should hide the marker too.

@@ -53,9 +53,7 @@
             releasing = true;
             Singleton<UIManager>.Instance.RegisterPriorityReason("AOE",20);
             Module<MapModule>.Instance.MapSelecterSubModule.CanSelect = false;
-            FromSelection = null;
-            ToSelection = null;
-            line.gameObject.SetActive(false);
+            ClearSelections();
         }
 
         public bool releasing;
@@ -118,23 +116,8 @@
                     StartPlaceObject();
                 }
 
-                // A right click released within 0.2 s of unscaled time drops both selections and
-                // stops the tool, while a longer hold changes nothing.
-                if (Module<InputModule>.Instance.RightButtonDown)
-                {
-                    DownTime = 0f;
-                }
-                else if (Module<InputModule>.Instance.RightButtonPress)
-                {
-                    DownTime += Time.unscaledDeltaTime;
-                }
-                else if (Module<InputModule>.Instance.RightButtonUp&&(DownTime<0.2f))
-                {
-                    FromSelection = null;
-                    ToSelection = null;
-                    line.gameObject.SetActive(false);
-                    StopBuild();
-                }
+                HandleCancel();
+                UpdateSourceIcon();
 
 
                 // Hidden every frame and shown again only while a source exists, so the line
@@ -187,6 +170,76 @@
         private Vector3 pos => WorldSnapPosGround;
 
         public float maxHeight;
+
+        /// <summary>
+        /// Stays on the chosen source while the destination is being picked. When nothing is
+        /// assigned, a copy of iconGO is made on first use.
+        /// </summary>
+        public GameObject sourceIconGO;
+
+        /// <summary>
+        /// A right click released within 0.2 s of unscaled time undoes one step: with a source
+        /// chosen the tool returns to the source step, without one it stops. A longer hold changes
+        /// nothing.
+        /// </summary>
+        private void HandleCancel()
+        {
+            if (Module<InputModule>.Instance.RightButtonDown)
+            {
+                DownTime = 0f;
+            }
+            else if (Module<InputModule>.Instance.RightButtonPress)
+            {
+                DownTime += Time.unscaledDeltaTime;
+            }
+            else if (Module<InputModule>.Instance.RightButtonUp&&(DownTime<0.2f))
+            {
+                bool hadSource = FromSelection != null;
+                ClearSelections();
+                if (hadSource)
+                {
+                    IsStartPlaceObject = false;
+                }
+                else
+                {
+                    StopBuild();
+                }
+            }
+        }
+
+        private void UpdateSourceIcon()
+        {
+            if (FromSelection == null)
+            {
+                HideLink();
+                return;
+            }
+
+            if (sourceIconGO == null)
+            {
+                sourceIconGO = Object.Instantiate(iconGO, iconGO.transform.parent);
+            }
+
+            // Not switched off and on each frame, so an animation on the icon keeps running.
+            sourceIconGO.transform.position = FromSelection.GetPosition() + iconOffset;
+            sourceIconGO.SetActive(true);
+        }
+
+        private void ClearSelections()
+        {
+            FromSelection = null;
+            ToSelection = null;
+            HideLink();
+        }
+
+        private void HideLink()
+        {
+            line.gameObject.SetActive(false);
+            if (sourceIconGO != null)
+            {
+                sourceIconGO.SetActive(false);
+            }
+        }
 
 
         /// <summary>
@@ -243,23 +296,18 @@
 
             // The selections are cleared after every release, so a rearmed tool starts again at
             // the source step.
-            FromSelection = null;
-            ToSelection = null;
-            line.gameObject.SetActive(false);
+            ClearSelections();
             
             
             if (!hasFuncation)
             {
-                FromSelection = null;
-                ToSelection = null;
-                line.gameObject.SetActive(false);
                 StopBuild();
             }
         }
 
         protected override void StopBuildInternal()
         {
-            line.gameObject.SetActive(false);
+            HideLink();
             IsStartPlaceObject = false;
             
             iconGO.SetActive(false);
